A paged Element grid can get the total row count but not the number of pages. Every caller has to divide the count by the page size and round up, which is easy to get wrong for a partial last page. The manager should report the page count for a given page size.

The manager serves datagrids that page through the Element table. `GetPage(pageSize, pageNumber)` returns one page, and `GetSize()` returns the total row count as a long. The comment there even works out pages from it: 1000 rows at 100 per page gives 10 pages. But no member does that sum. Every screen that draws a pager has to divide and round on its own. Plain integer division is the natural slip, and it gives 1001 / 100 = 10, so the last row is never shown.

I will add a page-count method next to `GetSize`. It takes a page size and returns the number of pages as a long, which matches `GetSize`. It calls `GetSize()` and does a ceiling division, `(size + pageSize - 1) / pageSize`. I will not add a new count call to the service. The service already exposes the total, so the business layer is the right place for the sum. `GetPage` stays as it is, because its pass-through behaviour is what current callers expect.

The one case that needs care is the page size. Zero would make the division throw a divide-by-zero error. A negative size would give a meaningless result. So any `pageSize <= 0` throws `ArgumentOutOfRangeException` with the parameter name. That means adding `using System;` at the top. An empty table gives (0 + 100 - 1) / 100 = 0 pages, which is what a pager should show. Adding `pageSize - 1` to a long count cannot realistically overflow.

Examples with a page size of 100: 1000 rows give (1000 + 99) / 100 = 10, and 1001 rows give 1100 / 100 = 11. Without this method, a caller dividing 1001 / 100 gets 10. Tests should cover the exact multiple, the count one past it, an empty table giving 0, and both 0 and a negative page size throwing. Whether page numbers in `GetPage` start at 0 or 1 is up to the service. This method only reports how many pages there are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -38,6 +39,21 @@
             ElementManagerService elementService = new ElementManagerService();
             // The count is a long. For example, 1000 rows at 100 per page gives 10 pages.
             return elementService.GetSize();
+        }
+        /// <summary>
+        /// Returns the number of pages needed to show every Element record at the given page size.
+        /// </summary>
+        /// <param name="pageSize">Page size: Number of records per page.</param>
+        /// <returns>Number of pages, 0 when the Element table is empty.</returns>
+        /// <remarks>A partly filled last page counts as a whole page.</remarks>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            }
+            long size = GetSize();
+            return (size + pageSize - 1) / pageSize;
         }
         /// <summary>
         /// Returns one or more Element records that match the specified SearchFilter criteria.
